The throttle on the helicopter controls climbs and falls by fixed amounts every frame, so how fast it responds depends on the frame rate: on a 30 fps phone it takes twice as long to reach full power as at 60 fps. The step sizes are also buried in the update code, so they cannot be tuned per scene. I'd like the rise and fall rates to be adjustable from the inspector. I'd also like an opt-in mode that makes the throttle respond the same at any frame rate. Existing setups must keep behaving exactly as they do now.

The throttle handling lives in `Update`. While `up` is set, `power` gets 0.005f added each frame. While `down` is set, it loses 0.012f. Each result is clamped to 0..1 and pushed into the virtual axis through `UpdateVirtualAxes`. The comment there already spells out the consequence. Going from 0 to 1 takes 200 frames up and about 84 frames down, which is only "about 3.3 s and 1.4 s" at 60 fps. Both numbers are literals inside the clamp calls, so there are two separate problems. Nothing outside the code can change the rates, and the rates are tied to frame count rather than time.

For tuning, the natural fix is to lift the two literals into public fields next to the existing public `throttleAxisName`. That string is already the one inspector-facing knob on this component. I'll call the fields `throttleRiseStep` and `throttleFallStep` and give them initializers of exactly 0.005f and 0.012f. The component is created in the example scenes with a bare `AddComponent<HelicopterControl>()`, so those initializers become the values it runs with. That caller keeps today's behaviour without any change on its side.

For frame-rate independence I considered reinterpreting the steps as units per second and multiplying by `Time.deltaTime`. That would silently change every existing scene. It would also force the defaults to become 0.3 and 0.72, which no longer match the per-frame numbers the comment talks about. Instead I'm adding an opt-in boolean, `frameRateIndependent`, defaulting to false, plus a `referenceFrameRate` defaulting to 60. When the flag is on, each step is multiplied by `Time.deltaTime * referenceFrameRate`. At exactly the reference rate the multiplier is 1, so the step sizes mean the same thing in both modes. Someone who has tuned the steps by eye at 60 fps can switch the flag on and get the same feel on slower or faster devices.

I'll put that multiplier in a small helper, `StepScale`, next to `UpdateVirtualAxes`. `Update` reads it once per frame, so both branches use the same scale within a frame. With the flag off the helper returns 1f and doesn't touch `Time` at all. The default path then does exactly the same arithmetic as today: 0.005f times 1f is 0.005f.

Here is a worked example at 30 fps, holding up for one second from zero. Today that is 30 frames of 0.005, so power ends at 0.15. With the new fields at their defaults and the flag off, it is still 30 × 0.005 × 1 = 0.15. With the flag on, `Time.deltaTime` is about 1/30 and the scale is about 2. Each frame adds 0.01, so after 30 frames power is about 0.3, which is what one second at 60 fps gives today. Going down at 30 fps with the flag on, each frame removes 0.024, so a full fall still takes about 1.4 s instead of 2.8 s.

There are a few edge cases. A long hitch with the flag on gives a large scale, and the existing `Mathf.Clamp` to 0..1 still bounds `power`; Unity also caps `deltaTime` through its maximum delta time setting. When the game is paused with `Time.timeScale` at 0, the scale is 0. In independent mode the throttle then freezes while a button is held, whereas the per-frame mode keeps moving as it does today. That difference follows from the feature, so I'll only describe it in the comment. Holding both buttons now nets `throttleRiseStep - throttleFallStep` per step, scaled. The "-0.007 per frame" figure in the comment is only true for the defaults, so the comment must state the general rule instead.

Inspector input needs some sanity. A negative rise step would make "up" lower the throttle. A reference rate of zero or below would make the independent mode either do nothing or run backwards. An `OnValidate` that clamps both steps to at least 0 and the reference rate to at least 1 keeps the values meaningful when edited in the editor. It only affects authoring-time values and leaves everything else on the component alone. Values set from script at runtime are not clamped by it. That is consistent with how `throttleAxisName` is handled, which is not validated either.

Other parts of the class stay as they are. `OnEnable`, `OnDisable`, the axis registration and the four button callbacks are all left alone. The quirk described in `OnEnable`, where `power` keeps its old value across a disable, is a separate matter and I'm not touching it here. The public names callers use, `throttleAxisName` and the `UpPressed`/`DownPressed` family, don't change.

A test should check three things. First, with default fields and the flag off, N frames of holding up raise `power` by exactly N × 0.005, clamped at 1. Second, with the flag on and a simulated delta of 1/30 s, each frame moves `power` by twice the configured step. Third, a delta of 0 leaves `power` unchanged. It should also check that setting `throttleRiseStep` to a negative value in the editor snaps it back to 0.

@@ -16,6 +16,19 @@
   // This is our joystick axis created below
   public string throttleAxisName = "m_Throttle";
 
+  // How much the throttle rises per step while the up button is held (0 to 1 range)
+  public float throttleRiseStep = 0.005f;
+
+  // How much the throttle falls per step while the down button is held (0 to 1 range)
+  public float throttleFallStep = 0.012f;
+
+  // When false the steps are applied once per frame, so the response speed follows the frame rate.
+  // When true the steps are scaled by frame time so they behave as if the game ran at referenceFrameRate.
+  public bool frameRateIndependent = false;
+
+  // The frame rate the steps are tuned for when frameRateIndependent is set
+  public float referenceFrameRate = 60f;
+
   private void OnEnable()
   {
     // Create the virtual axis the script will be updating
@@ -29,6 +42,15 @@
   {
     // When the object is disabled we remove the virtual axes from the CrossPlatformInputManager as now the user doesn't need them
     m_ThrottleVirtualAxis.Remove();
+  }
+
+  // Keeps inspector values meaningful: negative steps would invert the buttons and a non-positive
+  // reference rate would stall or reverse the frame rate independent mode
+  private void OnValidate()
+  {
+    throttleRiseStep = Mathf.Max(0f, throttleRiseStep);
+    throttleFallStep = Mathf.Max(0f, throttleFallStep);
+    referenceFrameRate = Mathf.Max(1f, referenceFrameRate);
   }
 
   // This sets up the virtual axes for the joystick so the user can control the helicopter using whatever naming convention we desire
@@ -49,16 +71,29 @@
     m_ThrottleVirtualAxis.Update(value);
   }
 
+  // Multiplier applied to the throttle steps this frame: 1 when stepping per frame, otherwise the
+  // frame time expressed in frames of referenceFrameRate
+  private float StepScale()
+  {
+    if (!frameRateIndependent) {
+      return 1f;
+    }
+    return Time.deltaTime * referenceFrameRate;
+  }
+
   private void Update() {
+    float scale = StepScale();
+
     if (up) {
-      // Steps are per frame: 0 to 1 takes 200 frames going up and about 84 going down (about 3.3 s
-      // and 1.4 s at 60 fps). Holding both nets -0.007 per frame.
-      power = Mathf.Clamp(power + 0.005f, 0f, 1f);
+      // Steps are per frame by default: with the default steps 0 to 1 takes 200 frames going up and
+      // about 84 going down (about 3.3 s and 1.4 s at 60 fps). With frameRateIndependent set those
+      // times hold at any frame rate instead. Holding both nets throttleRiseStep - throttleFallStep per step.
+      power = Mathf.Clamp(power + throttleRiseStep * scale, 0f, 1f);
       UpdateVirtualAxes(power);
     }
 
     if (down) {
-      power = Mathf.Clamp(power - 0.012f, 0f, 1f);
+      power = Mathf.Clamp(power - throttleFallStep * scale, 0f, 1f);
       UpdateVirtualAxes(power);
     }
   }
